The shared lookup table behind the color-distance enable switch is created empty in one place and filled in another, by a static constructor that changes the class-level field entry by entry. A reader has to join the two to learn what the table holds, and the field's declaration shows nothing of it. We want the table to be put together in one readable place, with the field holding the finished result from its declaration. Every entry must stay the same. The table may be built at a slightly different moment, provided it is complete before anything reads it.

The field s_maps is declared with an empty CompanionBase.Maps, and the real content arrives later, in the static constructor. That constructor reaches back into the field on nearly every line: the reference name, the display name, the description, the visibility rule, the two flags, and finally the reverse names. Nothing is wrong with the resulting table. The awkwardness is that one value is defined in two steps in two parts of the class, and the field's own comment has to point the reader to the second step.

The cause is an older idiom: a static constructor used to populate a collection. It dates from when there seemed no neat way to give a field a value needing several statements. A static method that builds a local table and returns it does this directly. The field is then declared with its final value, and readonly describes something closer to the truth, because this class no longer touches the table after assigning it.

I therefore move the filling into a private method, BuildMaps, and let the field's initializer call it. Inside, a local named maps replaces the repeated s_maps, so the statements read as the assembly of a value and not as edits to shared state. The field keeps its name, its type and its protected static readonly modifiers, so a derived class that reads s_maps still compiles and finds the same kind of object.

I considered keeping the static constructor and having it assign the result of the method. That would preserve the initialization moment exactly, but it leaves the declaration without a value and the reader with the same jump. A collection initializer is the other candidate. It does not suit this table, since the display name and the description go through AddDefaultDisplayName and AddDefaultDescription, and the reverse names are derived from entries that must already exist.

There are two small awkward spots inside the old body that belong to the same cleanup. The local DefaultState is set to ShowParameter and used once, on the very next line, so I pass the value straight to defaultVisibilityRuleFromName. The loop that inverts the names is mechanical, unlike the lines describing this particular switch, so I give it its own helper, AddReverseNames. BuildMaps then lists what the property is and ends with a single call for the inversion.

Order matters in one place. The reverse entries come from walking referenceNameFromPropertyName, so the helper has to run after the forward entry is added. I keep the call last, just before the return, and keep the comment that explains why. The forward additions also stay in their present order, and both flags, isEnableParentProperty and requiresVisibilityRefreshOnModified, are still set under the same empty key.

Two lookups show that the content is the same. Today the empty property name maps to "INSTANCE" in referenceNameFromPropertyName, and the loop adds "INSTANCE" mapped back to the empty name in propertyNameFromReferenceName. With BuildMaps the same forward pair goes in, and AddReverseNames walks that one pair and adds the same reverse pair. Likewise, the default visibility rule for the empty key is ShowParameter before and after; only the intermediate local goes away.

The one difference is timing. With an explicit static constructor, the runtime initializes the class exactly when the first instance is created or a static member is first used. With only a field initializer, it may choose the moment more freely, as long as the field is set before its first access. Nobody can read an unfilled table through s_maps either way. The display and description texts are read from Str at that moment, so I should still check that their Dflt values do not depend on something set up during startup; they are probably fixed defaults. An exception during the build still surfaces as a type initialization failure, though possibly at a slightly different point.

PAR_ColorDistance_Enable uses this class as the companion type argument of PARAtomSimpleValue, together with bool. That relies on the type itself and on its public surface, and I add only private members, so that declaration needs no change. The comments do need care: both the file header and the field's summary say that the static constructor fills the table, which stops being true. I reword them to name BuildMaps and the initializer.

A test should pin the content and not the mechanism. Through a small derived class that can read s_maps, it can check that the name pair resolves in both directions, that the default visibility rule is ShowParameter, and that the empty key is present in both flag collections. It can also check that two reads of the field return the same object, which guards against anyone later turning the shared table into one that is rebuilt on each access.

@@ -1,9 +1,9 @@
 /*
  * Supplies the property-grid companion for a boolean switch that turns the color-distance
- * enhancement on or off. Its static constructor fills a class-level CompanionBase.Maps once with
- * the display name, description and visibility rule. It marks the property as an enable parent
- * that needs a visibility refresh, then inverts the name map. Instances share that table through
- * _Maps and are copied through the copy constructor.
+ * enhancement on or off. BuildMaps fills one CompanionBase.Maps with the display name, description
+ * and visibility rule, marks the property as an enable parent that needs a visibility refresh,
+ * then inverts the name map. The class-level s_maps field is initialized with the finished table.
+ * Instances share it through _Maps and are copied through the copy constructor.
  */
 using ParameterLib;
 using Misc.PropertyDescriptionCompanion;
@@ -27,9 +27,10 @@
         #region Private Data
 
         /// <summary>
-        /// One table per class, shared by all instances and filled only in the static constructor.
+        /// One table per class, shared by all instances. BuildMaps assembles it completely before
+        /// it is assigned here, and this class does not modify it afterwards.
         /// </summary>
-        protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
+        protected static readonly CompanionBase.Maps s_maps = BuildMaps();
 
         #endregion
 
@@ -55,23 +56,37 @@
 
         #region Static Initialization
 
-        static PARCOMPANION_ColorDistance_Enable()
+        /// <summary>
+        /// Builds the table that describes the color-distance switch and returns it ready for use.
+        /// Called once, by the initializer of s_maps.
+        /// </summary>
+        private static CompanionBase.Maps BuildMaps()
         {
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Use_Color_Distance.Dflt);
-            s_maps.AddDefaultDescription("", Str.Enables_the_color_distance_enhancement_which_determines_a_distance_of_a_pixel_s_color_from_a_given_color_.and_sets_the_resulting_pixel_to_that_value_.Dflt);
-            DisplayableParameter.ShowStates DefaultState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add("", DefaultState);
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Use_Color_Distance.Dflt);
+            maps.AddDefaultDescription("", Str.Enables_the_color_distance_enhancement_which_determines_a_distance_of_a_pixel_s_color_from_a_given_color_.and_sets_the_resulting_pixel_to_that_value_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
             // Marks this boolean as an enable-parent property; the next line asks for a visibility
             // refresh when its value is modified.
-            s_maps.isEnableParentProperty.Add("");
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
-
+            maps.isEnableParentProperty.Add("");
+            maps.requiresVisibilityRefreshOnModified.Add("");
 
             // Runs after all forward entries are added so the reverse lookup covers each of them.
-            foreach (var kvPair in s_maps.referenceNameFromPropertyName)
+            AddReverseNames(maps);
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Fills the reference-name-to-property-name lookup by inverting the forward one.
+        /// </summary>
+        private static void AddReverseNames(CompanionBase.Maps maps)
+        {
+            foreach (var kvPair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kvPair.Value, kvPair.Key);
+                maps.propertyNameFromReferenceName.Add(kvPair.Value, kvPair.Key);
             }
         }
 
